The quick-time step keeps the prompt visible and the camera swaying for a whole extra cooldown after the last required key press. The step should finish on the press that reaches the required count, so the prompt disappears as soon as the player has done enough.

Today the completion test `keyPressCount == this.numOfKeyPresses` sits inside the `else` branch, which is only reached once `curDelayTime` has climbed back to `totalDelayTime`. A counted press sets `curDelayTime = 0`. So the last press does not end the step. The cooldown it starts has to run out first, and only on a later update does the step restore the camera, hide the prompt and return true. Until then the prompt still asks for a press that will not be counted, and the camera keeps swaying. The tests set up a step with `numOfKeyPresses` 2 and `totalDelayTime` 0.5. There, a first press at time 0 and a second at 0.6 s currently finish the step a little after 1.1 s. With the fix it finishes at 0.6 s, on the same update as the second press.

One option is to move the completion test to the top of `UpdateStep`. That still leaves the prompt up for one extra update after the last press. Instead I turn the press handling into `else if`, so pressing stays gated by the cooldown exactly as before. Then I run the completion test after it, outside both branches, so a press that reaches the count ends the step on that very update. The camera restore happens and the step returns before the shake code can run for that frame.

The zero-press case needs care. Today it ends on the first update and ignores any key held then, because the test runs before the key is read. If I simply moved the test below the press, a press on that first update would push `keyPressCount` to 1, and the step would never match 0 again. So the press is counted only while `keyPressCount < this.numOfKeyPresses`. With 0 nothing is ever counted and the step still ends on the first update. A negative count behaves as now and never ends. I update the comment to say the step no longer waits out the last cooldown.

A test should pin down three cases. With 2 presses and a 0.5 delay, the update that counts the second press returns true and hides the prompt. With 0 presses, the first update returns true even when E is held down. A press during the cooldown is still not counted.

@@ -63,26 +63,24 @@
 				curDelayTime = totalDelayTime;
 			}
 		}
-		else
+		else if (keyPressCount < this.numOfKeyPresses && Input.GetKeyDown(quickTimeActionKey))
 		{
-			// If numOfKeyPresses is 0, this is true on the first update, so the step ends without
-			// any press.
-			if (keyPressCount == this.numOfKeyPresses)
+			// Presses made during the cooldown fall into the branch above and are not counted.
+			curDelayTime = 0;
+			keyPressCount++;
+		}
+
+		// The step ends on the update that counts the last press, without waiting out its
+		// cooldown. If numOfKeyPresses is 0, this is true on the first update, so the step ends
+		// without any press.
+		if (keyPressCount == this.numOfKeyPresses)
+		{
+			if (playerShakeCamera)
 			{
-				if (playerShakeCamera)
-				{
-					playerShakeCamera.transform.rotation = this.initialCameraRotation;
-				}
-				quickTimePrompt.isDisplaying = false;
-				return true;
+				playerShakeCamera.transform.rotation = this.initialCameraRotation;
 			}
-
-			if (Input.GetKeyDown(quickTimeActionKey))
-			{
-				// Presses made during the cooldown fall into the branch above and are not counted.
-				curDelayTime = 0;
-				keyPressCount++;
-			}
+			quickTimePrompt.isDisplaying = false;
+			return true;
 		}
 		
 		// Quick Time Shake
